The bank account form builds its markup by hand, and the same markup is written out again and again. Each choice in the sync type and currency dropdowns repeats the same four statements, and the three API credential boxes are near-identical copies that differ only in width, type, hint text and the field they fill. A styling or binding fix must be made in every copy, and one is easily missed. Please have each repeated shape described once. What the user sees, how the boxes bind and everything the form saves must stay exactly as they are.

The render method spells out every frame by hand. That is reasonable for parts that occur once, but two shapes recur. A dropdown choice is always an opened option element, a value attribute, some markup text and a close. A credential box is always a column div holding an input with the same class, a placeholder, a formatted value, a change binder and the same call to SetUpdatesAttributeName.

The choices appear six times: three in the sync type dropdown and three in the currency dropdown. Only the value and the caption vary between them. Twenty-four statements therefore carry six pairs of facts, and a reader has to check each group to be sure that none of them does something special. None does.

The credential box appears three times, once when sync needs a single token and twice when it needs a client id and a token. Each copy is eleven statements. What differs is the column class (col-md-5, col-md-3, col-md-5), the input type (password, text, password), the placeholder, and which private field is read and written. Everything else has to match by discipline alone.

The binding is the part I care about most. Each box needs the value attribute, the onchange binder and SetUpdatesAttributeName("value") together, in that order. If a later change touches one copy and forgets another, the boxes start behaving differently, and nothing in the compiler points it out. Also, the explanation of why the binding uses change rather than every keystroke sits beside only the first copy, although it holds for all three.

I want two small private helpers that return a RenderFragment, one for a choice and one for a credential box. The render method then hands each fragment to AddContent with a literal sequence number. What remains at the call site is just the data that varies, so the sync dropdown reads as three captions and the currency dropdown as three currencies.

The obvious alternative is a helper that takes the builder and a starting number, then adds offsets to it. That would keep every frame number as it is today, but it passes computed sequence numbers to the builder, which goes against the usual Blazor guidance and against the comment on the render method saying that the numbers are fixed literals. Each caller would also have to know how many numbers the helper consumes, and an overlap would be easy to introduce.

Fragments avoid that. AddContent wraps a RenderFragment in a region, and a region has its own sequence space, so the helpers can count from 0 with plain literals. Both halves stay literal: the number at the call site and the numbers inside the helper. I keep the first number each block uses today, so the order along the render method still only rises. The gaps left behind are harmless, because the renderer needs stable, increasing numbers rather than consecutive ones.

A region is bookkeeping for the diff and produces no element. Take the dollar choice. Today it is frames 136, 137 and 138: an option, value "USD", and the caption "Долар США (USD $)". Afterwards it is a region at 136 containing frames 0, 1 and 2 with the same element, value and caption. The browser receives the same option either way.

The first credential box works the same way. Today, typing "abc" and leaving the field runs the binder at 56, which assigns "abc" to plainApiToken. Afterwards the binder is frame 7 inside the region at 49; it calls the setter passed in, and that setter assigns "abc" to plainApiToken. The binder's receiver must still be this, so that the form re-renders after a change, and that is why the credential helper is an instance method. The choice helper needs nothing from the form and can be static.

One edge case is switching between sync types. The single-token box sits at 49 and the pair begins at 67 and 75, and those numbers stay distinct. The renderer therefore still treats them as different content and does not reuse one input for another, so text left in one box does not show up in the other. Giving all three the same outer number would have put that at risk.

The value of a choice is an enum member in one dropdown and a string in the other, so the helper accepts an object. On an element, AddAttribute turns a boxed enum or string into its text, which is what the enum choices already rely on. For currencies this means the object overload is used instead of the string one, and "UAH" still comes out as "UAH". Generics would add nothing here.

The captions are passed to AddMarkupContent today, and I keep that so the output does not shift. It does mean the choice helper suits fixed captions written in the source rather than text that comes from data, and its summary should say so. I also want the summary of the render method to mention that repeated elements come from fragments numbered separately; otherwise someone could take the restart at 0 for a mistake.

Nothing changes for callers. CompanyBankTab opens the form as a component, and neither the parameters nor the callbacks are involved here. The helpers are private, and no new import is needed, since RenderFragment is in the same components namespace as ComponentBase. The fragments run synchronously while the tree is being built, so a field value passed as an argument is the value of that same render, just as it is when read inline.

A test should render the form in each sync mode and compare the markup: three choices in each dropdown with the same values and captions, one password box in single-token mode, and a text box followed by a password box in the other. It should then fire a change on each box and check that the box shows the new text after the re-render and that its neighbour is untouched. Switching modes back and forth is worth covering too, since that is where the sequence numbers matter.

@@ -64,7 +64,9 @@
         /// <summary>
         /// The sequence numbers passed to the builder are fixed literals so the renderer can diff
         /// successive renders. Elements inside the if blocks keep their own numbers whether or not
-        /// the blocks are emitted.
+        /// the blocks are emitted. Repeated options and credential inputs come from the fragment
+        /// helpers below; AddContent gives each fragment its own region, so their numbers start
+        /// from zero without clashing with the ones here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -136,18 +138,9 @@
             // Marks the onchange handler as the updater of "value", so the renderer keeps the
             // element's value in step with the bound property.
             builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(40, "option");
-            builder.AddAttribute(41, "value", BankSyncType.None);
-            builder.AddMarkupContent(42, "Вимкнено (ручний ввід / файли)");
-            builder.CloseElement();
-            builder.OpenElement(43, "option");
-            builder.AddAttribute(44, "value", BankSyncType.Monobank);
-            builder.AddMarkupContent(45, "⚡ Monobank (Open API)");
-            builder.CloseElement();
-            builder.OpenElement(46, "option");
-            builder.AddAttribute(47, "value", BankSyncType.PrivatBank);
-            builder.AddMarkupContent(48, "🟩 ПриватБанк (Автоклієнт)");
-            builder.CloseElement();
+            builder.AddContent(40, RenderOption(BankSyncType.None, "Вимкнено (ручний ввід / файли)"));
+            builder.AddContent(43, RenderOption(BankSyncType.Monobank, "⚡ Monobank (Open API)"));
+            builder.AddContent(46, RenderOption(BankSyncType.PrivatBank, "🟩 ПриватБанк (Автоклієнт)"));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -155,19 +148,7 @@
             // triggered only from there.
             if (Account.BankSyncType == BankSyncType.Monobank)
             {
-                builder.OpenElement(49, "div");
-                builder.AddAttribute(50, "class", "col-md-5");
-                builder.OpenElement(51, "input");
-                builder.AddAttribute(52, "type", "password");
-                builder.AddAttribute(53, "class", "form-control form-control-sm font-monospace");
-                builder.AddAttribute(54, "placeholder", "Вставте X-Token з api.monobank.ua");
-                builder.AddAttribute(55, "value", BindConverter.FormatValue(plainApiToken));
-                // Bound on change rather than on each keystroke, so plainApiToken updates when the
-                // field loses focus or is committed.
-                builder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { plainApiToken = value; }, plainApiToken));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(49, RenderCredentialInput("col-md-5", "password", "Вставте X-Token з api.monobank.ua", plainApiToken, value => { plainApiToken = value; }));
 
                 builder.OpenElement(57, "div");
                 builder.AddAttribute(58, "class", "col-md-3");
@@ -195,29 +176,8 @@
             // save if either is blank.
             if (Account.BankSyncType == BankSyncType.PrivatBank)
             {
-                builder.OpenElement(67, "div");
-                builder.AddAttribute(68, "class", "col-md-3");
-                builder.OpenElement(69, "input");
-                builder.AddAttribute(70, "type", "text");
-                builder.AddAttribute(71, "class", "form-control form-control-sm font-monospace");
-                builder.AddAttribute(72, "placeholder", "id_client");
-                builder.AddAttribute(73, "value", BindConverter.FormatValue(privatClientId));
-                builder.AddAttribute(74, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { privatClientId = value; }, privatClientId));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(75, "div");
-                builder.AddAttribute(76, "class", "col-md-5");
-                builder.OpenElement(77, "input");
-                builder.AddAttribute(78, "type", "password");
-                builder.AddAttribute(79, "class", "form-control form-control-sm font-monospace");
-                builder.AddAttribute(80, "placeholder", "Вставте token Автоклієнта");
-                builder.AddAttribute(81, "value", BindConverter.FormatValue(privatToken));
-                builder.AddAttribute(82, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { privatToken = value; }, privatToken));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(67, RenderCredentialInput("col-md-3", "text", "id_client", privatClientId, value => { privatClientId = value; }));
+                builder.AddContent(75, RenderCredentialInput("col-md-5", "password", "Вставте token Автоклієнта", privatToken, value => { privatToken = value; }));
 
                 builder.AddMarkupContent(83, "<div class=\"col-12 mt-1\"><small class=\"text-muted\" style=\"font-size: 0.78rem;\"><i class=\"bi bi-info-circle me-1\"></i>Згенеруйте id та token у Приват24 для бізнесу. Рахунок визначатиметься за введеним нижче IBAN.</small></div>");
             }
@@ -314,18 +274,9 @@
             // whatever currency string the fetched account carries.
             builder.AddAttribute(132, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { Account.Currency = value; }, Account.Currency));
             builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(133, "option");
-            builder.AddAttribute(134, "value", "UAH");
-            builder.AddMarkupContent(135, "Гривня (UAH ₴)");
-            builder.CloseElement();
-            builder.OpenElement(136, "option");
-            builder.AddAttribute(137, "value", "USD");
-            builder.AddMarkupContent(138, "Долар США (USD $)");
-            builder.CloseElement();
-            builder.OpenElement(139, "option");
-            builder.AddAttribute(140, "value", "EUR");
-            builder.AddMarkupContent(141, "Євро (EUR €)");
-            builder.CloseElement();
+            builder.AddContent(133, RenderOption("UAH", "Гривня (UAH ₴)"));
+            builder.AddContent(136, RenderOption("USD", "Долар США (USD $)"));
+            builder.AddContent(139, RenderOption("EUR", "Євро (EUR €)"));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -351,6 +302,39 @@
         }
 
         /// <summary>
+        /// One choice of a dropdown. The caption is emitted as markup, so this is meant for fixed
+        /// captions written in the source, not for text that comes from data.
+        /// </summary>
+        private static RenderFragment RenderOption(object value, string caption) => builder =>
+        {
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", value);
+            builder.AddMarkupContent(2, caption);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// One API credential box in its own grid column. It shows the given value and passes the
+        /// changed text to the setter.
+        /// </summary>
+        private RenderFragment RenderCredentialInput(string columnClass, string inputType, string placeholder, string value, Action<string> setter) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", columnClass);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", inputType);
+            builder.AddAttribute(4, "class", "form-control form-control-sm font-monospace");
+            builder.AddAttribute(5, "placeholder", placeholder);
+            builder.AddAttribute(6, "value", BindConverter.FormatValue(value));
+            // Bound on change rather than on each keystroke, so the setter runs when the field
+            // loses focus or is committed.
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Runs whenever the parent supplies parameters, not only the first time. Whenever ApiToken
         /// is non-blank, the credential fields are refilled from it, replacing text typed since the
         /// last save.
